Once Log In is clicked in the action-required view, nothing on screen shows that a sign-in is running. The button still says Log In, clicking it again silently starts another sign-in, and there is no way to stop one. A superseded sign-in can even still show its message. While a sign-in runs, the view should show which step it is on and the button should offer to cancel it. Cancelling, or initializing the view again, should restore the prompt at once and discard the old attempt completely. An accidental double-click on Log In must not cancel it.

The sign-in goes through a BackgroundWorker that makes up to three calls in turn: the platform connection test, the lookup of the account, and the lookup of the application user. Each probably goes over the network, so the whole run can take a noticeable time. SignIn hands the address to the worker and changes nothing on the view, so the button keeps saying Log In as though the click had been ignored. That is the gap I want to close.

The natural reaction to a button that seems dead is to click it again. LogIn then sees a busy worker, calls CancelAsync on it, and goes on to SignIn, which builds a second worker because the first cannot be restarted. So the only cancellation that exists is a by-product of starting over. Someone who changes their mind has no way to say so.

The discarding of the old run is also weaker than its comments claim. DoWork copies CancellationPending into e.Cancel as its last statement, and the completion handler returns early only when e.Cancelled is true. Suppose the first worker has already run that statement with the value false, but its completion is still queued for the UI thread. IsBusy is still true at that moment, so a second click calls CancelAsync, which is too late to matter. The old completion then arrives with Cancelled false and is treated as a live result, and the new worker reports its own result afterwards.

An exception takes the same path. If one of the calls throws after the cancel request, DoWork never reaches the assignment to e.Cancel, so the completion carries an Error with Cancelled false. The handler lets it through, although the user has already moved on from that attempt. With an explicit cancel on offer this would be worse than it is today, because a cancelled sign-in could still answer back.

So the flag is the wrong thing to test. I decide by identity instead: _signInWorker holds the sign-in in progress, or null when there is none, and AbandonSignIn requests cancellation and clears the field in the same step. The completion handler compares sender with the field and returns if they differ. Both the assignment and the comparison happen on the UI thread, so no moment exists in which an abandoned worker passes for the current one, whether it was cancelled, finished or failed.

That makes the e.Cancelled test in the handler unnecessary, since only AbandonSignIn requests cancellation and it always drops the worker too. Reading Result on a cancelled run would throw, but such a run never gets past the identity check. It also settles the question of reusing an idle worker: every sign-in gets a new one. The cost is one small object per attempt, and in exchange the field has a single clear meaning.

I considered simply disabling the button while the worker runs. It is shorter, and it stops the repeated sign-ins, but it leaves the user waiting on a slow connection test with no way out. The worker already supports cancellation, so turning the same button into Cancel uses what is there and needs no new control on the designer surface.

For the progress text I reuse _lastLoginLabel, which Initialize already makes visible in log-in mode. It shows "Connecting...", then "Checking account...", then "Checking application access...", and goes back to the saved address when the sign-in ends. SignIn sets the first text directly, so feedback appears with the click; the worker sends the other two through ReportProgress, which raises ProgressChanged on the UI thread. That handler applies the same identity check, so a late step from an abandoned worker cannot overwrite the restored prompt. The texts are short, but the label's width still has to be checked in the designer.

Cancelling cannot interrupt a call that is already under way. What the worker can do is look at CancellationPending after the connection test and after the account lookup, and stop there instead of making the next call. After the last call there is nothing left to save, so no check is needed. For the user the cancel is immediate in any case, because the prompt comes back without waiting for the worker.

Giving one button two meanings brings a trap: a double-click on Log In would start a sign-in and cancel it straight away. I therefore record Environment.TickCount when the sign-in starts and ignore a cancel click that falls within SystemInformation.DoubleClickTime. Take a double-click time of 500 and a start tick of 10000. A second click at 10200 gives a difference of 200 and does nothing, while a click at 13000 gives 3000 and cancels. Under the present lines both clicks cancel the running worker and start another. The subtraction is unchecked, so a wrap of the tick count does no harm.

In the click handler the test for a running sign-in has to come before the test of CurrentUser. If a user became signed in by some other route while the worker was running, a button that reads Cancel would otherwise ask for more information. With no sign-in running, the click-time check works as before.

Initialize needs the same care. Called again during a sign-in, it would put the Log In prompt back while the worker carried on, possibly for an address that has since been replaced. It now abandons any running sign-in before storing the new address. The controller creates a fresh view and calls Initialize on it straight away, and there the field is null, so that caller gets exactly the display it gets today.

The completion handler clears the field and restores the prompt before it looks at the outcome, so the button is already back to Log In behind any message box. If the view has been disposed in the meantime I skip the restore, since touching the button's appearance then serves nobody, but the outcome is still processed as it is now. An invalid address never reaches SignIn, so that message appears with the prompt unchanged. The field's summary also needs new wording, because it describes the old replacement scheme, and the header needs a line on the progress text and the cancel.

A test should hold the worker inside the connection test, cancel, and check that the button reads Log In, that the label shows the saved address, and that releasing the call leads neither to a message nor to the account lookup. A second should make the abandoned call throw and expect silence. A third should let DoWork finish, cancel before the completion is dispatched, and expect its result to be ignored. Two clicks within the double-click time should leave one sign-in running. Since PulseModel.Default is reached statically, these probably need some preparation or a careful manual pass.

@@ -4,7 +4,9 @@
  * and a last account is known, and the action button checks the same test again when clicked.
  * LogIn validates the address and starts SignIn. Its worker checks the platform connection, the
  * Newsfeed account and the application user in turn. The completion handler, on the UI thread,
- * turns that outcome into a message, a view change or a controller log-in.
+ * turns that outcome into a message, a view change or a controller log-in. While a sign-in runs,
+ * the label shows its current step and the action button cancels it; a cancelled sign-in is
+ * dropped at once and whatever it still reports is ignored.
  */
 using System;
 using System.Net.Mail;
@@ -36,10 +38,14 @@
         /// </summary>
         private string _lastLoginAccount;
         /// <summary>
-        /// Created lazily by SignIn and replaced whenever it is still busy, so a newer sign-in
-        /// never waits on an older one.
+        /// The sign-in in progress, or null when none is running. An abandoned worker is cleared
+        /// from here at once, so any event it still raises is recognised as stale.
         /// </summary>
         private System.ComponentModel.BackgroundWorker _signInWorker;
+        /// <summary>
+        /// Tick count at the start of the sign-in; tells a double-click on Log In from a cancel.
+        /// </summary>
+        private int _signInStartTick;
 
         public ActivityFeedActionRequiredView()
         {
@@ -50,16 +56,16 @@
 
         public void Initialize(string lastLoginAccount)
         {
+            // A sign-in still running was started for the previous address.
+            AbandonSignIn();
             _lastLoginAccount = lastLoginAccount;
 
             // Log-in mode needs both no signed-in user and a non-empty last account; any other
             // combination shows the not-configured text and links with the button hidden.
             if (PulseModel.Default.CurrentUser == null && !String.IsNullOrEmpty(_lastLoginAccount))
             {
-                _actionButton.Text = "Log In";
-                _actionButton.Appearance.ImageBackground = Melretro.Newsfeed.Plugins.Properties.Resources.GreenButtonBackground;
+                ShowLogInPrompt();
                 _actionButton.Visible = true;
-                _lastLoginLabel.Text = lastLoginAccount;
                 _lastLoginLabel.Visible = true;
                 _newsfeedNotConfiguredText.Visible = false;
                 _newsfeedInstallLink.Visible = false;
@@ -79,6 +85,18 @@
 
         private void _actionButton_Click(object sender, EventArgs e)
         {
+            // While a sign-in runs the button reads Cancel, whatever the current user is by now.
+            if (_signInWorker != null)
+            {
+                // The second half of a double-click on Log In is not a request to cancel.
+                if (unchecked(Environment.TickCount - _signInStartTick) > SystemInformation.DoubleClickTime)
+                {
+                    AbandonSignIn();
+                    ShowLogInPrompt();
+                }
+                return;
+            }
+
             // Evaluated at click time, so a user who signed in since Initialize gets the more-info
             // request instead of a second log-in.
             if (PulseModel.Default.CurrentUser == null && !String.IsNullOrEmpty(_lastLoginAccount))
@@ -91,15 +109,33 @@
             }
         }
 
+        private void ShowLogInPrompt()
+        {
+            _actionButton.Text = "Log In";
+            _actionButton.Appearance.ImageBackground = Melretro.Newsfeed.Plugins.Properties.Resources.GreenButtonBackground;
+            _lastLoginLabel.Text = _lastLoginAccount;
+        }
+
+        private void ShowSignInProgress(string step)
+        {
+            _actionButton.Text = "Cancel";
+            _actionButton.Appearance.ImageBackground = Melretro.Newsfeed.Plugins.Properties.Resources.BlueButtonBackground;
+            _lastLoginLabel.Text = step;
+        }
+
+        private void AbandonSignIn()
+        {
+            // The worker stops after the call it is in; clearing the field makes the handlers
+            // ignore it from now on, even if it has already finished or fails later.
+            if (_signInWorker != null)
+            {
+                _signInWorker.CancelAsync();
+                _signInWorker = null;
+            }
+        }
+
         private void LogIn()
         {
-            // Cancellation only marks the running sign-in; its work still finishes, and its result
-            // is discarded as cancelled.
-            if (_signInWorker != null && _signInWorker.IsBusy)
-            {
-                _signInWorker.CancelAsync();
-            }
-
             if (!IsValidEmailAddress(_lastLoginAccount))
             {
                 ApplicationMessageBox.ShowInfo(this, "The specified email address is invalid. Please provide a valid email address.");
@@ -128,34 +164,49 @@
 
         private void SignIn(string emailAddress)
         {
-            // A busy worker cannot be started again, since RunWorkerAsync would throw, so a fresh
-            // worker with its own handlers takes over; an idle one is reused.
-            if (_signInWorker == null || _signInWorker.IsBusy)
-            {
-                _signInWorker = new System.ComponentModel.BackgroundWorker()
-                {
-                    WorkerSupportsCancellation = true
-                };
-                _signInWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(_signInWorker_DoWork);
-                _signInWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(_signInWorker_RunWorkerCompleted);
-            }
+            // Every sign-in gets its own worker, so it never waits on an abandoned one that is
+            // still inside a call.
+            _signInWorker = new System.ComponentModel.BackgroundWorker()
+            {
+                WorkerReportsProgress = true,
+                WorkerSupportsCancellation = true
+            };
+            _signInWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(_signInWorker_DoWork);
+            _signInWorker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(_signInWorker_ProgressChanged);
+            _signInWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(_signInWorker_RunWorkerCompleted);
+
+            _signInStartTick = Environment.TickCount;
+            ShowSignInProgress("Connecting...");
             _signInWorker.RunWorkerAsync(emailAddress);
         }
 
         private void _signInWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
+            System.ComponentModel.BackgroundWorker worker = (System.ComponentModel.BackgroundWorker)sender;
             string email = e.Argument as string;
 
+            // A call under way cannot be interrupted, so a cancel takes effect between the calls.
             string reason;
-            if (!PulseModel.Default.TestPulsePlatformConnection(out reason))
+            bool connected = PulseModel.Default.TestPulsePlatformConnection(out reason);
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+            if (!connected)
             {
                 e.Result = SignInResult.TestConnectionFailed;
-                // Set on this early return too, so a cancelled sign-in never switches the view.
-                e.Cancel = ((System.ComponentModel.BackgroundWorker)sender).CancellationPending;
-                return;
-            }
-
+                return;
+            }
+
+            worker.ReportProgress(0, "Checking account...");
             User user = PulseModel.Default.GetPulseUser(email);
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             if (user == null)
             {
                 e.Result = SignInResult.NoPulseAccount;
@@ -166,19 +217,33 @@
             }
             else
             {
+                worker.ReportProgress(0, "Checking application access...");
                 User applicationUser = PulseModel.Default.GetApplicationUser(email);
                 e.Result = applicationUser == null ? SignInResult.NoApplicationUser : SignInResult.Success;
             }
-            // A newer Log In cancels this sign-in, so its outcome is reported as cancelled and not shown.
-            e.Cancel = ((System.ComponentModel.BackgroundWorker)sender).CancellationPending;
+        }
+
+        private void _signInWorker_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
+        {
+            // A late step from an abandoned sign-in must not overwrite the prompt.
+            if (sender == _signInWorker && !IsDisposed)
+            {
+                ShowSignInProgress((string)e.UserState);
+            }
         }
 
         private void _signInWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            // Checked first because reading Result on a cancelled run throws.
-            if (e.Cancelled)
-            {
-                return;
+            // Only the current sign-in may report. An abandoned one is ignored whether it was
+            // cancelled, finished or failed, so Result is never read on a cancelled run.
+            if (sender != _signInWorker)
+            {
+                return;
+            }
+            _signInWorker = null;
+            if (!IsDisposed)
+            {
+                ShowLogInPrompt();
             }
             // An exception from DoWork arrives as Error, and reading Result would rethrow it, so
             // the switch runs only when there is no error.
